The argument parser's constructor repeats the same "first occurrence wins" logic at five separate spots: four guarded `Parameters.Add` calls in the switch and one after the loop. It also repeats the quote-stripping step for a space-separated value and for an inline value. Because of this, the duplicate rule and the quote handling are easy to get wrong in one branch but not another. A future change to either would have to touch every spot.

I'd like each rule expressed once so the switch reads as intent. Parsing results must stay exactly as they are for every input.

The constructor walks the tokens and splits each one with `Spliter` into at most three parts. It then branches on the part count. In every branch that records something, it writes the same two-line guard: check `Parameters.ContainsKey`, and call `Parameters.Add` only if the name is absent. This is how the class keeps the rule its summary promises, that the first occurrence of a name wins. The guard appears after a plain value in case 1, before a new name in case 2, twice in case 3 (once for the pending name, once for the inline value), and once more after the loop for a trailing bare name. The `Remover.Replace(..., "$1")` quote-stripping call also appears twice. Case 1 uses it on `Parts[0]` and case 3 uses it on `Parts[2]`. Both times it overwrites the array slot before adding.

None of this is wrong today. It is fragile, though. The duplicate rule is part of the class's documented behaviour, and it lives in five hand-copied places. If someone later changes it, say to make the last occurrence win, they must find every copy. If they miss one, bare flags behave differently from valued ones. The quote stripping has the same weakness. A space-separated value and an inline value are meant to be cleaned the same way, but nothing enforces that except two identical lines.

I want two small private helpers. `Store(Name, Value)` holds the guard and the `Add`. `StoreValue(Name, Value)` runs the value through `Remover` and then calls `Store`. With these, each branch becomes one line per decision: store "true" for a waiting flag, store a cleaned value for a name. The switch then reads as the grammar it implements rather than as dictionary bookkeeping.

`StoreValue` needs `Remover`, which today is a local in the constructor. I'll promote it to a private field next to `Parameters` and assign it in the constructor where the local is built now. The pattern and options stay the same. `Spliter` can stay local because only the loop uses it. I considered passing the regex into the helper instead. But that leaks an implementation detail into every call site, which is the kind of noise this cleanup is meant to remove. Making it static would also work, but it changes when the compiled regex is built. Nothing asks for that here.

One behavioural subtlety needs checking. Today the `Remover.Replace` call sits inside the `ContainsKey` guard, so a duplicate's value is never cleaned. With `StoreValue`, the value is cleaned first and then discarded by `Store` if the name exists. The outcome is identical: the dictionary never sees the duplicate either way, and `Replace` has no side effects. The cost is one regex match per ignored duplicate, which is negligible for command-line input. The original also wrote the cleaned value back into `Parts[0]` or `Parts[2]`. `Parts` is reassigned on the next token and read nowhere else, so dropping that write-back changes nothing.

Case 3 today sets `Param=Parts[1]`, uses `Param` as the key, and immediately resets `Param=null`. With a helper taking the name as an argument, I can pass `Parts[1]` directly and keep only the reset. That is the same final state, with one fewer temporary use of the pending-name variable. Case 1 keeps its structure: only when a name is waiting does it store the value and clear `Param`. A stray value with nothing waiting is still skipped, and the existing comment saying so stays.

Example: the tokens `-a x -a y`. Under the present lines, `-a` splits into two parts and sets `Param` to "a". Then "x" is one part, so the case 1 guard finds "a" absent and adds "x". The second `-a` finds nothing pending. Then "y" hits the guard, which finds "a" present, so nothing is added. The result is a = "x". Under the new lines the same path reaches `StoreValue("a", "x")` and later `StoreValue("a", "y")`, where `Store` sees the key and does nothing. The result is a = "x".

A second example: `/p:'v' -p`. The first token splits into "", "p" and "'v'". Case 3 finds no pending name and stores p = "v" after quote stripping, both before and after the refactor. Then `-p` sets `Param` to "p" and the loop ends. The trailing block calls `Store("p", "true")`, which is ignored because "p" exists. So p stays "v", matching today's result, where the inline guard after the loop does the same.

Edge cases stay as they are because the guard's condition is unchanged. An empty name from a token like `-=x` is stored under "" exactly as before. `StringDictionary` still lowercases keys, so `-A 1 -a 2` still yields a = "1". The indexer is untouched. Callers construct the parser from a string array and read values by name, and both the constructor signature and the indexer keep their shapes. No public surface changes.

Existing tests should pin down that behaviour is preserved. Those tests are the first-wins rule for a bare flag followed by a valued duplicate, for a valued name followed by a bare duplicate, and for two space-separated values. Quote stripping should be checked for both the inline form and the space-separated form. A trailing bare name should still become "true". It is probably worth adding a case where the duplicate carries quotes. That shows the ignored value is neither stored nor leaks into the next name's slot.

@@ -9,13 +9,14 @@
     /// </summary>
     public class ArgumentParser {
       private StringDictionary Parameters;
+      private Regex Remover;
 
       public ArgumentParser(string[] Args) {
         Parameters = new StringDictionary();
         // The split is capped at three parts, so later '=' or ':' stay in the value:
         // /param3:"Test-:-work" yields Test-:-work.
         Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",RegexOptions.IgnoreCase|RegexOptions.Compiled);
-        Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",RegexOptions.IgnoreCase|RegexOptions.Compiled);
+        Remover = new Regex(@"^['""]?(.*?)['""]?$",RegexOptions.IgnoreCase|RegexOptions.Compiled);
         string Param = null;
         string[] Parts;
 
@@ -34,10 +35,7 @@
             // found (space separator))
             case 1: 
               if(Param != null) {
-                if (!Parameters.ContainsKey(Param)) {
-                  Parts[0] = Remover.Replace(Parts[0], "$1");
-                  Parameters.Add(Param, Parts[0]);
-                }
+                StoreValue(Param, Parts[0]);
                 Param=null;
               }
               // else Error: no parameter waiting for a value (skipped)
@@ -46,35 +44,36 @@
             case 2: 
               // The last parameter is still waiting. 
               // With no value, set it to true.
-              if(Param != null) {
-                if (!Parameters.ContainsKey(Param)) 
-                  Parameters.Add(Param, "true");
-              }
+              if(Param != null)
+                Store(Param, "true");
               Param=Parts[1];
               break;
               // Parameter with value (may be empty with quotes)
             case 3: 
               // Remeber the last parameter
               // With no value, set it true.
-              if(Param != null){
-                if (!Parameters.ContainsKey(Param)) 
-                  Parameters.Add(Param, "true");
-              }
-              Param=Parts[1];
+              if(Param != null)
+                Store(Param, "true");
               // Remove possible quotes and set the value
-              if (!Parameters.ContainsKey(Param)) {
-                Parts[2] = Remover.Replace(Parts[2], "$1");
-                Parameters.Add(Param, Parts[2]);
-              }
+              StoreValue(Parts[1], Parts[2]);
               Param=null;
               break;
           }
         }
         // In case a parameter is still waiting
-        if (Param != null) {
-          if (!Parameters.ContainsKey(Param))
-            Parameters.Add(Param, "true");
-        }
+        if (Param != null)
+          Store(Param, "true");
+      }
+
+      // Records a value for a name unless the name was already given; the first occurrence wins.
+      private void Store(string Name, string Value) {
+        if (!Parameters.ContainsKey(Name))
+          Parameters.Add(Name, Value);
+      }
+
+      // Strips an optional leading and trailing quote from the value, then stores it.
+      private void StoreValue(string Name, string Value) {
+        Store(Name, Remover.Replace(Value, "$1"));
       }
 
       /// <summary>
